Several steps of the sign-up form fail without telling the user anything. If the ID or email duplicate check does not come back with the expected answer, the earlier pass is quietly dropped. The user only learns about it later, when submitting. If the phone code request returns no usable code, nothing appears at all. If the server rejects the final sign-up, the button seems to do nothing. Each of these failures should show a clear message right away, so the user knows which step failed and can retry it.

Most steps in this view model already report their own problems through AppState.ShowMessage. Empty fields, a missing phone number, a bad number length, a missing or wrong confirmation code, and every ValidateInput failure all get a message. Four outcomes are the exception, and each one comes from a server call: the two duplicate checks, the phone code request, and the final SignUp.

In CheckIdDuplicate the response goes through OscarBeacon and SingletonHolder133. The result is compared with ResourceStrings.ReadString(15726). On a mismatch the method clears checkedUserId, sets isIdChecked from key 3880 and returns, and nothing is shown. CheckEmailDuplicate does the same and clears checkedUserEmail without a word. The user presses the check button and sees no reaction. Worse, a failed recheck silently cancels an earlier success. Take an ID "abc" whose check does not match: today checkedUserId becomes empty and the screen stays unchanged. The user only finds out on submit, when ValidateInput reaches its checkedUserId != userId branch and shows the 15783 message. By then the user may not connect that message to the check they ran earlier.

RequestPhoneAuth keeps the returned text only when its IsNullOrEmpty result, as 0 or 1, equals the value at 3848. In every other case it falls off the end of the method. phoneAuthCode keeps whatever it held, and the user is never told that no code was issued. The user waits for a code that will not arrive, then types something, and ConfirmPhoneAuth answers with its "no code" or mismatch message. That blames the wrong step.

TrySignUp calls AccountClient.SignUp, and on true it saves the name and navigates through InstanceHolder140. On false the method simply ends. After passing every validation, a server rejection looks exactly like an unresponsive button.

The fix adds a message on each of these failure paths and keeps the existing state changes exactly as they are. The duplicate checks still clear checkedUserId or checkedUserEmail, and isIdChecked still comes from key 3880. phoneAuthCode is still left alone when nothing is stored. A successful sign-up still saves the name and navigates, and it now returns explicitly so the failure message runs only on the false branch. I am not changing what counts as success in any of these branches. The comparisons with 15726 and 3848 stay as they are, so the message fires exactly when today's code takes the silent path. I could also report the reason the server gave, for example by showing the converted response text. But I don't know its form, and it might be an internal code rather than something meant for users. A fixed message per step is safer. I also considered a small helper to show error messages, but every other call site in the class writes AppState.ShowMessage out in full, so four more direct calls fit the existing style better.

Each call passes the same last argument as a message already shown elsewhere, taken from the same method wherever that method shows one. That is key 3872 in the ID check, 3884 in the email check, 3844 in the phone request, and 3888, the first ValidateInput message, in TrySignUp. This way the new dialogs look like the existing error dialogs. The texts are plain literals because they name the failed step and tell the user what to do next. The duplicate-check messages say the value "could not be confirmed as available", not "is taken". The mismatch branch covers any response other than the expected one, not only a taken name. The comments above the duplicate checks and the phone request describe the silent behaviour, so they are updated to mention the message.

One thing still needs checking: whether AccountClient.SignUp or RequestPhoneAuth already shows its own dialog on failure. Nothing in this class suggests they do. If one does, the user would see two messages, and the new call for that step should be dropped.

Tests should cover these cases. A non-matching ID check shows the new message and leaves checkedUserId empty, so ValidateInput still stops at the ID comparison. A matching check shows nothing new. The email check behaves the same way. A phone request whose result is not stored shows the message and does not change phoneAuthCode. SignUp returning false shows exactly one message and does not navigate. SignUp returning true navigates and shows no failure message.

@@ -274,13 +274,15 @@
             }
             // Both password fields go to the server, along with name, phone number and email.
             bool flag = AccountClient.SignUp(userId, userPwd, userPwdConfirm, userName, userPhoneNum, userEmail);
-            // Navigation and saving the name happen only when SignUp returns true; on false this
-            // method does nothing more.
+            // Navigation and saving the name happen only when SignUp returns true; on false the
+            // user is told the request failed and the form keeps its values so it can be resent.
             if (flag)
             {
                 Holder044.Invoke(mainViewModel).SaveUserName(userName);
                 InstanceHolder140.Invoke(mainViewModel, EmbeddedResourceReader.ReadInt32(3812));
-            }
+                return;
+            }
+            AppState.ShowMessage("", "Sign-up could not be completed. Please check your details and try again.", null, null, EmbeddedResourceReader.ReadInt32(3888));
         }
 
         /// <summary>
@@ -311,12 +313,15 @@
                 return;
             }
             // The returned text is stored only when its IsNullOrEmpty result (as 0 or 1) equals a
-            // resource value; otherwise phoneAuthCode keeps whatever it held.
+            // resource value; otherwise phoneAuthCode keeps whatever it held and the user is told
+            // that no code was issued.
             string text = AccountClient.RequestPhoneAuth(userPhoneNum);
             if ((string.IsNullOrEmpty(text) ? 1 : 0) == EmbeddedResourceReader.ReadInt32(3848))
             {
                 phoneAuthCode = text;
-            }
+                return;
+            }
+            AppState.ShowMessage("", "The verification code could not be sent. Please check the phone number and request it again.", null, null, EmbeddedResourceReader.ReadInt32(3844));
         }
 
         /// <summary>
@@ -360,7 +365,7 @@
             }
             // The response passes through OscarBeacon and SingletonHolder133, and the result is
             // compared with a resource string. On a mismatch checkedUserId is cleared, so a failed
-            // recheck also cancels an earlier pass.
+            // recheck also cancels an earlier pass, and the user is told right away.
             CheckResponse response = AccountClient.CheckIdDuplicate(userId);
             if (SingletonHolder133.Call(OscarBeacon.Invoke(response)) == ResourceStrings.ReadString(15726))
             {
@@ -370,6 +375,7 @@
             }
             checkedUserId = string.Empty;
             isIdChecked = (EmbeddedResourceReader.ReadInt32(3880) != 0);
+            AppState.ShowMessage("", "The ID could not be confirmed as available. Enter a different ID or run the check again.", null, null, EmbeddedResourceReader.ReadInt32(3872));
         }
 
         /// <summary>
@@ -382,8 +388,8 @@
                 AppState.ShowMessage("", ResourceStrings.ReadString(9458), null, null, EmbeddedResourceReader.ReadInt32(3884));
                 return;
             }
-            // Same flow as the ID check. checkedUserEmail is set only on a match and cleared
-            // otherwise.
+            // Same flow as the ID check. checkedUserEmail is set only on a match; otherwise it is
+            // cleared and the user is told the check failed.
             CheckResponse response = AccountClient.CheckEmailDuplicate(userEmail);
             if (SingletonHolder133.Call(OscarBeacon.Invoke(response)) == ResourceStrings.ReadString(15726))
             {
@@ -391,6 +397,7 @@
                 return;
             }
             checkedUserEmail = string.Empty;
+            AppState.ShowMessage("", "The email address could not be confirmed as available. Enter a different address or run the check again.", null, null, EmbeddedResourceReader.ReadInt32(3884));
         }
 
         /// <summary>
